When the player skips a bullet-time shot while the bullet is still in the barrel or in flight, the sequence runs to its end without ever showing the target's entry particles, so the hit leaves no mark where the bullet went in. Each shot should show its entry particles exactly once, in the frame the bullet reaches the target, whether or not the player skips.

The entry particles hang on a check at the top of Update: if zoomPercent is already at or past 1 and spawnedEntryDecal is false, the target's slowmoEntryParticle and slowmoEntryParticle2 are spawned at cachedTargetPoint. The progress itself only grows further down in the same method, so the check always looks at the value the previous frame left behind. An undisturbed shot merely gets its particles a frame late. A skipped one is different, because with finishQuickly set the rest of the sequence can run in a single Update call, up to and including BulletTimeFinished. The check has already been passed by then, and it only gets another chance if Update runs again with the target still cached. The camera is probably switched off once control goes back to CameraManager, so I treat the particles as lost.

The right moment is already marked in the code: the branch where zoomPercent goes above 1 while previousZoomPercent is at most 1. It takes bulletPosOffset, switches to enteringBody and hides the muzzle effects, and a skipped shot passes through it too. I want the entry particles spawned there, after the muzzle effects are hidden and before the body entry is advanced. Leaving the check at the top and adding a second spawn just for skips would give two copies of the same code. Moving the check to the end of Update would put it after BulletTimeFinished, when the cached target may no longer be usable.

Take a press at zoomPercent 0.5. Today the top check sees 0.5 and does nothing, then progress is forced to 1, the increment takes it past 1, and the sequence ends with no entry particles. With the spawn in the crossing branch, that same increment triggers it and both configured particles appear in that call. For a shot nobody skips, take a frame that moves progress from 0.995 to 1.005. Today the particles wait for the next unpaused Update, which starts at 1.005. Afterwards they come in the crossing frame itself.

The crossing can happen twice in one shot, so spawnedEntryDecal has to stay. If the press comes during body entry, with progress at 1.03 for instance, zoomPercent is put back to 1 and the increment crosses 1 again. The flag keeps that second pass from spawning another set. A frame time of zero is harmless: progress rests at exactly 1, the strict comparison fails, and the next frame with time in it crosses. Position and direction still come from cachedTargetPoint and flightNormal, and each particle setting keeps its own comparison with ExplosionGraphics.none. The comment on the skip path should also say that the particles survive it.

A test should skip a shot in mid-flight and expect one spawn for each configured entry particle before BulletTimeFinished is called. A second should let the bullet arrive, press during body entry, and expect no further spawns. A third should run an undisturbed shot and find the particles in the frame that enters enteringBody, with none for a setting of none.

@@ -393,22 +393,6 @@
 		{
 			return;
 		}
-		// Entry particles fire once, on the first frame that starts with zoomPercent at or past 1,
-		// which is the frame after the bullet reaches the target point.
-		if (zoomPercent >= 1f && !spawnedEntryDecal)
-		{
-			spawnedEntryDecal = true;
-			if (cachedTarget.slowmoEntryParticle != ExplosionGraphics.none)
-			{
-				entryParticleOrDecal1 = ParticleManager.Instance.SpawnParticle(cachedTarget.slowmoEntryParticle, cachedTargetPoint);
-				entryParticleOrDecal1.transform.forward = flightNormal;
-			}
-			if (cachedTarget.slowmoEntryParticle2 != ExplosionGraphics.none)
-			{
-				entryParticleOrDecal2 = ParticleManager.Instance.SpawnParticle(cachedTarget.slowmoEntryParticle2, cachedTargetPoint);
-				entryParticleOrDecal2.transform.forward = flightNormal;
-			}
-		}
 		// Clamped value taken before this frame's increment; the camera, trail and cached position
 		// all use it, so they stop at the target point while the bullet keeps moving in.
 		float clampedZoomPercent = Mathf.Clamp01(zoomPercent);
@@ -467,7 +451,8 @@
 		// one Update call. zoomPercent is forced to 1 and the increment pushes it past 1. The body
 		// entry, crumple and gone timers are each forced to their ends, and every later state
 		// block runs in the same pass, ending in BulletTimeFinished. The 95% hit sounds are then
-		// skipped, because previousZoomPercent is already 1.
+		// skipped, because previousZoomPercent is already 1, but the crossing of 1 still happens
+		// and still spawns the entry particles.
 		if (currentState == BulletState.shooting || currentState == BulletState.enteringBody)
 		{
 			if (finishQuickly)
@@ -504,6 +489,23 @@
 				if (lastMuzzleSmoke != null)
 				{
 					lastMuzzleSmoke.gameObject.SetActive(false);
+				}
+				// Entry particles fire here, in the frame of the crossing, so a skipped shot shows
+				// them too. A press during body entry resets zoomPercent to 1 and crosses again;
+				// spawnedEntryDecal keeps that from spawning a second set.
+				if (!spawnedEntryDecal)
+				{
+					spawnedEntryDecal = true;
+					if (cachedTarget.slowmoEntryParticle != ExplosionGraphics.none)
+					{
+						entryParticleOrDecal1 = ParticleManager.Instance.SpawnParticle(cachedTarget.slowmoEntryParticle, cachedTargetPoint);
+						entryParticleOrDecal1.transform.forward = flightNormal;
+					}
+					if (cachedTarget.slowmoEntryParticle2 != ExplosionGraphics.none)
+					{
+						entryParticleOrDecal2 = ParticleManager.Instance.SpawnParticle(cachedTarget.slowmoEntryParticle2, cachedTargetPoint);
+						entryParticleOrDecal2.transform.forward = flightNormal;
+					}
 				}
 			}
 			if (currentState == BulletState.enteringBody)
